The upgrade screens have no way to tell the player how likely the next upgrade is to succeed. The odds live only inside the roll itself, as a chain of hard-coded level bands, so any window that wanted to show a percentage would have to copy that table and keep it in step by hand. I want the goods data to report the success chance for a given level, and for the next upgrade of a particular gun or melee weapon. That figure must always match what the roll actually does, including how the chance compounds across levels.

Today `Enchance(int _lv)` is the only place that knows the upgrade odds. It counts down from `_lv` through seven consecutive `while` loops, one per band: above 20, above 15, above 12, above 10, above 8, above 5 and above 0. Each loop decrements the counter and draws `UnityEngine.Random.Range(0, range)`. It fails the whole upgrade the first time the draw exceeds that band's threshold. The ranges and thresholds are 1000/998, 100/98, 100/95, 100/90, 100/80, 10/5 and 10/8, written as literals inside the `if` conditions within the loops.

Because the numbers exist only as literals in control flow, nothing else can ask what the chance is. `EnchanceGun(int)` and `EnchanceMelee(int)` call `Enchance(item.WeaponLevel)` and only learn the outcome after the roll. The gun and melee upgrade windows call those two methods directly, so any screen that shows a success percentage would have to copy the band table. It would also have to copy the compounding rule, where every lower band is rolled too. Two copies of a table like that drift apart quickly.

I want one source for the band values, used both by the roll and by the new reporting, so the two cannot disagree. I will pull the band lookup into a small private helper, `GetEnchanceBand(int _lv, out int range, out int threshold)`. For a single level it returns the same range and threshold the loops use now. `Enchance` becomes a single `for` loop from `_lv` down to 1 that fetches the band for each level and makes the same draw.

I need to check that the loop order is preserved exactly. In the present code, with the counter at 21 the `> 20` loop is entered, the counter drops to 20, and the draw uses `Range(0, 1000) > 998`. At 20 that loop exits, `> 15` is entered, and the draw uses `Range(0, 100) > 98`. So the roll made "for" counter value k uses the band that k itself falls in, before the decrement. My loop passes the pre-decrement value `lvtem` to the helper, and the helper's `if/else if` chain tests `> 20`, `> 15`, `> 12`, `> 10`, `> 8`, `> 5` in that order. The resulting sequence of `Random.Range` calls is identical for every input. The first draw uses the same arguments, the draw count before an early `false` is the same, and success still needs every draw to pass.

Levels of 0 or below skip every loop today and return `ret`, which is still `true`. The `for` loop also does not run for `_lv <= 0` and returns `true`, so that case stays the same. The helper's final `else` covers levels 1 to 5 with 10/8. It is never called with 0 or less, because the loop guard is `lvtem > 0`. The `ret` local only ever mirrored the return value, so it goes away.

The new public method `GetEnchanceSuccessRate(int _lv)` walks the same levels through the same helper and multiplies the per-level success chances. A draw from `Range(0, range)` yields the integers 0 to range-1, and the roll fails only above `threshold`, so the number of passing values is `threshold + 1`. The per-level chance is therefore `(threshold + 1) / (float)range`: 9/10 for levels 1 to 5, 6/10 for 6 to 8, 81/100 for 9 and 10, 91/100 for 11 and 12, 96/100 for 13 to 15, 99/100 for 16 to 20 and 999/1000 above 20. Those match the failure chances the existing doc comment already states, 1/10, 4/10, 19/100, 9/100, 4/100, 1/100 and 1/1000. I am not introducing any new numbers, only reading the existing ones.

A worked example shows the compounding. For level 2 the loop visits 2 and 1, both in the bottom band, so the rate is 0.9 × 0.9 = 0.81. That matches what the comment says `Enchance(2)` succeeds with. For level 6 it visits 6 (band 10/5, so 0.6) and then 5 down to 1 (0.9 each), giving 0.6 × 0.9⁵ = 0.6 × 0.59049 ≈ 0.354. For level 0 the product is the empty one, 1, just as `Enchance(0)` always returns `true`.

Callers really want the number for a specific weapon, so I also add `GetGunEnchanceSuccessRate(int id)` and `GetMeleeEnchanceSuccessRate(int id)`. Each looks up the upgraded copy through `GetGunByIdEnchance` or `GetMeleeByIdEnchance`, which already run `Init`. It then reports the rate for that copy's `WeaponLevel`. That is exactly the argument `EnchanceGun(int)` and `EnchanceMelee(int)` pass to `Enchance`, so the displayed odds describe the very roll the next button press makes.

For an unknown id, `EnchanceGun(int)` throws when it reads the level of a null item. A display query should not bring down a window, though, so the id-based rate methods return 0 in that case and the doc comment says so. That differs from the upgrade methods' precondition on purpose. Asking "what are my odds" for something that does not exist has an obvious answer, while upgrading it does not. The level-based method needs no such handling.

I considered a static array indexed by level, or a list of band records, instead of a helper with `out` parameters. An array would need a fixed upper bound, but levels above 20 have no ceiling and share one band. The `if/else if` chain mirrors the existing thresholds one to one and keeps the `> 20` catch-all natural. `out` parameters also avoid adding a type just to carry two integers, and the file already uses `ref` parameters for its stat helpers, so the idiom fits.

I also considered leaving `Enchance` as it is and writing the rate method with its own copy of the thresholds. That would be fewer lines moved, but it recreates the exact duplication the task wants gone. A later tweak to one band in the roll would silently make the displayed odds wrong. Sharing the helper is the point.

Nothing else in the file changes. The stat formulas, PlayerPrefs keys, save methods and the failure branch of `EnchanceGun(int)` and `EnchanceMelee(int)` stay as they are. The public signature of `Enchance(int)` is unchanged, so the upgrade-band test that calls it in a loop still compiles and sees the same distribution. I will update the file header and the `Enchance` doc comment to mention the new reporting and to point out that both draw on one band table. The existing doc text about per-level failure chances stays accurate.

A test should pin the exact values: `GetEnchanceSuccessRate(0)` is 1, `(1)` is 0.9, `(2)` is 0.81 within float tolerance, and `(6)` is about 0.354. It should also check a level straddling several bands, such as 21. There the product is 0.999 × 0.99⁵ × 0.96³ × 0.91² × 0.81² × 0.6³ × 0.9⁵, which should agree with the empirical win rate the existing band test measures for the same level. Another test should confirm that an unknown id gives 0 from both per-weapon methods. The per-weapon rate should equal the level-based rate for the cached copy's level.

@@ -5,6 +5,8 @@
  * first lookup of any kind triggers the load. Enchance rolls whether an upgrade succeeds;
  * EnchanceGun(int) and EnchanceMelee(int) apply a successful roll to the cached upgraded copy,
  * recompute its stats from the untouched base record and persist the new level.
+ * GetEnchanceSuccessRate and its gun and melee variants report the odds of the next upgrade
+ * from the same band table that Enchance rolls against, so displayed odds always match the roll.
  */
 using System;
 using System.Collections.Generic;
@@ -283,79 +285,82 @@
     /// high level must also pass every lower band. Unity's integer Random.Range excludes its
     /// maximum. That gives per-level failure chances of 1/10 for levels 1–5, 4/10 for 6–8, 19/100
     /// for 9–10, 9/100 for 11–12, 4/100 for 13–15, 1/100 for 16–20 and 1/1000 above 20. Level 0
-    /// always succeeds; level 2 succeeds with 0.9 × 0.9 = 0.81.
+    /// always succeeds; level 2 succeeds with 0.9 × 0.9 = 0.81. GetEnchanceSuccessRate reports the
+    /// same overall chance without rolling.
     /// </summary>
     public static bool Enchance(int _lv)
     {
-        int _lvtem = _lv;
-        bool ret = true;
-        while (_lvtem > 20)
-        {
-            _lvtem--;
-
-            if (UnityEngine.Random.Range(0, 1000) > 998)
-            {
-                ret = false;
+        for (int lvtem = _lv; lvtem > 0; lvtem--)
+        {
+            int range;
+            int threshold;
+            GetEnchanceBand(lvtem, out range, out threshold);
+            if (UnityEngine.Random.Range(0, range) > threshold)
+            {
                 return false;
             }
         }
-        while (_lvtem > 15)
-        {
-            _lvtem--;
-            if (UnityEngine.Random.Range(0, 100) > 98)
-            {
-                ret = false;
-                return false;
-            }
-        }
-        while (_lvtem > 12)
-        {
-            _lvtem--;
-            if (UnityEngine.Random.Range(0, 100) > 95)
-            {
-                ret = false;
-                return false;
-            }
-        }
-        while (_lvtem > 10)
-        {
-            _lvtem--;
-            if (UnityEngine.Random.Range(0, 100) > 90)
-            {
-                ret = false;
-                return false;
-            }
-        }
-        while (_lvtem > 8)
-        {
-            _lvtem--;
-            if (UnityEngine.Random.Range(0, 100) > 80)
-            {
-                ret = false;
-                return false;
-            }
-        }
-        while (_lvtem > 5)
-        {
-            _lvtem--;
-            if (UnityEngine.Random.Range(0, 10) > 5)
-            {
-                ret = false;
-                return false;
-            }
-        }
-
-        while (_lvtem > 0)
-        {
-            _lvtem--;
-            if (UnityEngine.Random.Range(0, 10) > 8)
-            {
-                ret = false;
-                return false;
-            }
-        }
-
-        return ret;
+        return true;
+    }
+
+    /// <summary>
+    /// Band table shared by Enchance and GetEnchanceSuccessRate: the roll for level _lv fails when
+    /// UnityEngine.Random.Range(0, range) is above threshold. Only called with _lv of 1 or more.
+    /// </summary>
+    static void GetEnchanceBand(int _lv, out int range, out int threshold)
+    {
+        if (_lv > 20)
+        {
+            range = 1000;
+            threshold = 998;
+        }
+        else if (_lv > 15)
+        {
+            range = 100;
+            threshold = 98;
+        }
+        else if (_lv > 12)
+        {
+            range = 100;
+            threshold = 95;
+        }
+        else if (_lv > 10)
+        {
+            range = 100;
+            threshold = 90;
+        }
+        else if (_lv > 8)
+        {
+            range = 100;
+            threshold = 80;
+        }
+        else if (_lv > 5)
+        {
+            range = 10;
+            threshold = 5;
+        }
+        else
+        {
+            range = 10;
+            threshold = 8;
+        }
+    }
+
+    /// <summary>
+    /// Chance that Enchance(_lv) returns true: the product of the per-level success chances from
+    /// _lv down to 1. Level 0 or below gives 1; level 2 gives 0.81.
+    /// </summary>
+    public static float GetEnchanceSuccessRate(int _lv)
+    {
+        float rate = 1f;
+        for (int lvtem = _lv; lvtem > 0; lvtem--)
+        {
+            int range;
+            int threshold;
+            GetEnchanceBand(lvtem, out range, out threshold);
+            rate *= (threshold + 1) / (float)range;
+        }
+        return rate;
     }
 
     /// <summary>
@@ -389,6 +394,17 @@
     }
 
     /// <summary>
+    /// Chance that the next EnchanceGun(id) succeeds, taken from the upgraded copy's current
+    /// level. Returns 0 for an unknown id instead of throwing.
+    /// </summary>
+    public static float GetGunEnchanceSuccessRate(int id)
+    {
+        var item = GetGunByIdEnchance(id);
+        if (item == null) return 0f;
+        return GetEnchanceSuccessRate(item.WeaponLevel);
+    }
+
+    /// <summary>
     /// Melee counterpart of EnchanceGun(int), with the same roll, precondition and save steps.
     /// </summary>
     public static bool EnchanceMelee(int id)
@@ -413,4 +429,15 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Chance that the next EnchanceMelee(id) succeeds, taken from the upgraded copy's current
+    /// level. Returns 0 for an unknown id instead of throwing.
+    /// </summary>
+    public static float GetMeleeEnchanceSuccessRate(int id)
+    {
+        var item = GetMeleeByIdEnchance(id);
+        if (item == null) return 0f;
+        return GetEnchanceSuccessRate(item.WeaponLevel);
+    }
 }
